The debug screen tests check the counters and that the toggles change the save data, but they never check how dropped and toggled treasures show up on the screen. Nothing checks that a treasure won from a mission success is drawn as an "on" item toggle, or that turning that toggle off removes it. Nothing checks that the Treasure Count label follows treasures added or removed through the toggles. Nothing checks that "SaveData Reset" empties the held treasures rather than only zeroing the label. These are the paths a tester uses the screen for, so they should be covered.

The fixture builds a debug scene whose mission has one rule for held counts 0 to 18 that drops only Item_03. Clicks are simulated by releasing the mouse at a drawn control's recorded position and running a frame. The first test reads the counters back through Labels, which joins every drawn label containing a colon. The second test checks the toggles only against SaveData: Review, Incentive, NoticeOtherEnemy and GetHoldTreasures. At its very end it counts the item toggles and how many are on.

There are gaps where the two halves of the screen meet. The first test checks that Item_03 is held after the successes and that the Treasure Count label reads 0 after the reset. It never checks that the treasure itself is gone, so a reset that zeroed a cached counter but kept the treasures would pass. The toggle test never reads the Treasure Count label at all, so a label that only counts mission drops would pass. And nothing ties a mission drop to the item toggles: no test checks that Item_03 appears on after a success, or that clicking it off removes the drop.

I want to read one toggle's drawn state by its text, so I add a small helper next to Labels. It returns the value of the first drawn Toggle with exactly that text. I filter on the control as well as the text, so a label that happens to share the text can never be picked. The existing end-of-test assertions already count toggles inline with d.value. For a single named toggle a helper reads better than repeating the First lambda in every assertion.

Frames need care. Near its end the toggle test runs an extra Host.Frame() before counting the toggles, with a comment that the further frame redraws the GUI. That suggests a toggle records the state it was drawn with, before the click in that same frame is handled. The labels in the first test do show the new counts right after a click, so labels and toggles probably differ here. This matters twice in the new test. After a success I have to run a frame before I read IsOn("Item_03"). More importantly, I have to run it before I click the toggle. Otherwise the toggle would still be drawn off, the click would turn it "on" over a treasure already held, and nothing would be removed. I run the same extra frame before reading Treasure Count in the toggle test, so the check does not depend on which of the two draw orders the screen uses.

For label checks I match the exact element with Labels().Split('|') and Assert.Contains, not a substring. "Treasure Count: 1" would otherwise also match a "Treasure Count: 10". I keep the full-string Assert.Equal where the test already pins every counter. The new test ends with one such full comparison.

The new test goes between the two existing facts. It opens the scene and asserts Item_03 starts off, then clicks "Mission Success" and runs a frame. After one success, IsOn("Item_03") is true and Treasure Count is 1. Clicking Item_03 and running a frame leaves HoldTreasure(Item_03) false, the toggle off and Treasure Count at 0, while Success Count stays at 1. Removing a treasure must not touch the play counters. A second success then drops Item_03 again. The held count is back to 0, which lies inside the rule's 0 to 18 range. The labels then read "Boot Count: 0|Play Count: 2|Success Count: 2|Failure Count: 0|Treasure Count: 1|Item Giri: 0|Item 5sec: 0". Compare the first test, where two successes and a failure give Play Count 3 with Treasure Count still 1. Here the treasure count goes 1, 0, 1. Like the first test, the new test finally asserts that nothing above LogType.Log was logged.

In the toggle test, after the six item toggles are clicked on, I add a frame and assert "Treasure Count: 6". At the end, where four toggles are still on, I assert "Treasure Count: 4". Then I click "SaveData Reset", run a frame, and assert three things: GetHoldTreasures is empty, no Item_ toggle is drawn on, and Treasure Count is 0. I read SaveData.Instance after the reset rather than the save local, in case the reset replaces the instance. I make no claim about Review, Incentive or NoticeOtherEnemy after a reset. Nothing in the present checks shows what the reset does to those flags, and asserting it would be guessing.

In the first test I add two lines right after the reset click. HoldTreasure(DropItem.Item_03) must be false and GetHoldTreasures must be empty. This holds the reset to the same standard as the label check that follows. The existing Assert.Equal on the zeroed labels stays as it is.

The file's header comment describes the helpers and how the counters are read back. I extend it to cover the new helper and the rule about frames. A toggle shows a change made elsewhere only after a further frame, and it must be drawn in its current state before it is clicked. That keeps the next person from dropping the extra Host.Frame() calls as redundant. No existing assertion is loosened or removed. Open, Click and Labels keep their behaviour, and the scene and mission setup is unchanged.

@@ -3,7 +3,9 @@
  * clicking immediate-mode GUI controls found in GUI.drawn at their recorded mouse positions. Open
  * fixes the mission to one rule covering held counts 0 to 18 that drops only Item_03, so every
  * success yields a known treasure. Labels joins each drawn label containing a colon, which is how
- * the counters are read back after the clicks.
+ * the counters are read back after the clicks. IsOn reads the drawn state of one toggle; a toggle
+ * shows a change made elsewhere only after a further frame redraws it, and it has to be drawn in
+ * its current state before a click on it can flip that state.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,10 @@
 	static string Labels() {
 		return string.Join("|", GUI.drawn.Where(d => d.control == "Label" && d.text.Contains(':')).Select(d => d.text));
 	}
+	static bool IsOn(string text) {
+		// The drawn state of the first toggle with exactly this text, as of the last frame.
+		return GUI.drawn.First(d => d.control == "Toggle" && d.text == text).value;
+	}
 
 	[Fact]
 	public void ButtonsCountResetAndLoadTheScenes() {
@@ -54,6 +60,8 @@
 		Assert.Equal("Boot Count: 0|Play Count: 3|Success Count: 2|Failure Count: 1|Treasure Count: 1|Item Giri: 0|Item 5sec: 0", Labels());
 		Assert.True(SaveData.Instance.HoldTreasure(DropItem.Item_03));
 		Click("SaveData Reset");
+		Assert.False(SaveData.Instance.HoldTreasure(DropItem.Item_03));
+		Assert.Empty(SaveData.Instance.GetHoldTreasures());
 		Assert.Equal("Boot Count: 0|Play Count: 0|Success Count: 0|Failure Count: 0|Treasure Count: 0|Item Giri: 0|Item 5sec: 0", Labels());
 		// Each scene button is clicked from a freshly loaded DebugScene, because the previous
 		// click has left it. The button text is the scene name with a space before "Scene".
@@ -69,6 +77,31 @@
 	}
 
 	[Fact]
+	public void DroppedTreasuresShowAsTogglesThatRemoveThem() {
+		Open();
+		Assert.False(IsOn("Item_03"));
+		Click("Mission Success");
+		// The toggle records the state it is drawn with, so it shows the drop only after a
+		// further frame, and it has to show it before a click can turn it off.
+		Host.Frame();
+		Assert.True(IsOn("Item_03"));
+		Assert.Contains("Treasure Count: 1", Labels().Split('|'));
+		Click("Item_03");
+		Host.Frame();
+		Assert.False(SaveData.Instance.HoldTreasure(DropItem.Item_03));
+		Assert.False(IsOn("Item_03"));
+		Assert.Contains("Treasure Count: 0", Labels().Split('|'));
+		// Removing the treasure leaves the counters alone, and the next success drops it again.
+		Assert.Contains("Success Count: 1", Labels().Split('|'));
+		Click("Mission Success");
+		Host.Frame();
+		Assert.True(SaveData.Instance.HoldTreasure(DropItem.Item_03));
+		Assert.True(IsOn("Item_03"));
+		Assert.Equal("Boot Count: 0|Play Count: 2|Success Count: 2|Failure Count: 0|Treasure Count: 1|Item Giri: 0|Item 5sec: 0", Labels());
+		Assert.DoesNotContain(Debug.logged, l => l.Key != LogType.Log);
+	}
+
+	[Fact]
 	public void TogglesFlipTheFlagsAndAddAndRemoveTreasures() {
 		Open();
 		// One click turns each toggle on, and a second click on the same toggle turns it off
@@ -79,6 +112,9 @@
 		SaveData save = SaveData.Instance;
 		Assert.True(save.Review && save.Incentive && save.NoticeOtherEnemy);
 		Assert.Equal("Item_01 Item_12 Item_13 Item_15 Item_16 Item_18", string.Join(" ", save.GetHoldTreasures()));
+		// The treasure count follows treasures added through the toggles, not only mission drops.
+		Host.Frame();
+		Assert.Contains("Treasure Count: 6", Labels().Split('|'));
 		Click("Done Incentive");
 		Click("Item_15");
 		Click("Item_01");
@@ -89,5 +125,12 @@
 		// held are on.
 		Assert.Equal(18, GUI.drawn.Count(d => d.control == "Toggle" && d.text.StartsWith("Item_")));
 		Assert.Equal(4, GUI.drawn.Count(d => d.control == "Toggle" && d.value && d.text.StartsWith("Item_")));
+		Assert.Contains("Treasure Count: 4", Labels().Split('|'));
+		// A reset drops every held treasure, so after a redraw all the item toggles are off.
+		Click("SaveData Reset");
+		Host.Frame();
+		Assert.Empty(SaveData.Instance.GetHoldTreasures());
+		Assert.Equal(0, GUI.drawn.Count(d => d.control == "Toggle" && d.value && d.text.StartsWith("Item_")));
+		Assert.Contains("Treasure Count: 0", Labels().Split('|'));
 	}
 }
